The LAN screen's server list gets slower and heavier the more servers it finds. Every refresh from discovery looks its server's button up by scanning all buttons and reading each one's name. It then rewrites the label even when the player count and mode have not changed. Discovery refreshes keep arriving for as long as the screen is open, so this work repeats constantly for no visible change.

Each refresh should find its button directly and touch the label only when the shown text actually differs. The list, its order, its navigation and its labels must look and behave exactly as they do today.

The screen keeps its server buttons in a single list, serverButtons, and uses the button's own name as the address key. OnServerUpdated and OnServerRemoved both find a button with serverButtons.Find(b => b.name == address). Each call allocates a closure that captures address. It then walks the list and reads b.name on every button until it hits a match. In Unity, reading a component's name goes through the engine and hands back a fresh managed string, so one lookup costs one native call and one string allocation per button passed over. After the lookup, OnServerUpdated always formats a label and assigns it to contentText.text, even when the label is the same as the one already shown. Assigning text probably makes the text component rebuild its geometry, whether or not the value changed.

OnServerUpdated is the hot path here. While the screen is up, lanDiscoveryEnabled stays true, and the server list manager probably reports an update every time a server answers discovery. That happens repeatedly for every server, not once. Most of those answers change nothing the player can see. With N servers in the list, each round of answers costs on the order of N² name reads, N closures and N label rebuilds. The useful work is close to zero.

I want two things. The first is a keyed lookup from address to the button, so an update costs one hash lookup. The second is a record of the text last shown for each address, so an unchanged label is never reassigned. I keep both in one small private class, ServerEntry, which holds the button and its last text. I store these entries in a Dictionary<string, ServerEntry> keyed by address. The file already imports System.Collections.Generic, so no new using line is needed.

I keep serverButtons as it is. LinkServerButtons depends on its order, which is the order servers were found, to place buttons below Join and to chain nextItemUp and nextItemDown. A dictionary has no dependable order, so it cannot replace the list. The list stays the source of order, and the dictionary becomes the source of lookup. Removal still calls serverButtons.Remove(button), which is linear, but removals are rare and relink every button anyway.

One alternative is to skip string.Format by comparing the HostData fields against stored copies. I prefer comparing the formatted string. I only know gameMode, connectedPlayers and playerLimit as values that go into string.Format, not their exact types. Comparing the final text is always correct, and the label rebuild is probably the costlier part. The format call stays, but the closure, the per-button name reads and the redundant text assignment all go away.

OnServerAdded creates the button exactly as before, appends it to serverButtons, and registers a ServerEntry with no text yet. It then relinks and calls OnServerUpdated. Because the stored text starts as null, the first update always differs and sets the label, so a new button shows its text immediately, as it does today. OnServerRemoved reads the entry, drops it from the dictionary, and then does the existing select-next, list removal, destroy and relink in the same order.

Edge cases matter for behaviour that callers might notice. Today, an update or removal for an unknown address gets null from Find and throws a NullReferenceException at the first member access. I use TryGetValue and then dereference the entry, so an unknown address still throws the same NullReferenceException before anything is changed, not a KeyNotFoundException. If the same address were added twice, today the first button would keep getting updates, while the dictionary would point at the second. The manager probably never reports an address twice without removing it first, so I accept this. The Awake comment says the list follows the manager's list, which empties itself when discovery turns off. That is also what keeps the dictionary from growing across visits, so I widen the comment to cover both.

Here is an example with two servers found, 192.168.0.4 and then 192.168.0.5, and an update for 192.168.0.5 with the same game mode and counts as before. Today Find allocates a closure, reads the name of both buttons, formats "192.168.0.5  <mode>  3/8", and assigns it, which rebuilds a label that did not change. After the change, there is one dictionary lookup, the same format, an equal comparison, and a return with no assignment.

A second update then reports four players. The formatted text becomes "192.168.0.5  <mode>  4/8", which differs from the stored text, so the entry records it and the label is set, just as today.

A test should check several things. Adding servers still places buttons at -PixelsToGUI((i + 2) * 32) in discovery order, with the up and down links intact. A repeated identical update leaves contentText.text untouched, while a changed one sets it. Removing a middle server relinks its neighbours, and removing it twice throws a NullReferenceException as before. Leaving the screen and returning should start with an empty dictionary once the manager has emptied its list.

@@ -13,7 +13,18 @@
 
 	List<GUIItem> serverButtons = new List<GUIItem>();
 
-	// The list follows ServerListManager's, which empties itself once discovery is off.
+	// Each found server's button and the text it shows, by address, so that discovery updates
+	// need no scan of the buttons and leave the text alone when nothing in it has changed.
+	class ServerEntry
+	{
+		public GUIItem button;
+		public string text;
+	}
+
+	Dictionary<string, ServerEntry> serverEntries = new Dictionary<string, ServerEntry>();
+
+	// The buttons and their entries follow ServerListManager's list, which empties itself once
+	// discovery is off.
 	void Awake()
 	{
 		Game.serverList.OnServerAdded += OnServerAdded;
@@ -49,19 +60,28 @@
 		button.pressedSignal.target = gameObject;
 		button.pressedSignal.method = "OnButtonPressed_Server";
 		serverButtons.Add(button);
+		serverEntries[address] = new ServerEntry { button = button };
 		LinkServerButtons();
 		OnServerUpdated(address, data);
 	}
 
 	void OnServerUpdated(string address, uLink.HostData data)
 	{
-		GUIItem button = serverButtons.Find(b => b.name == address);
-		button.contentText.text = string.Format("{0}  {1}  {2}/{3}", address, data.gameMode, data.connectedPlayers, data.playerLimit);
+		ServerEntry entry;
+		serverEntries.TryGetValue(address, out entry);
+		string text = string.Format("{0}  {1}  {2}/{3}", address, data.gameMode, data.connectedPlayers, data.playerLimit);
+		if(text == entry.text)
+			return;
+		entry.text = text;
+		entry.button.contentText.text = text;
 	}
 
 	void OnServerRemoved(string address)
 	{
-		GUIItem button = serverButtons.Find(b => b.name == address);
+		ServerEntry entry;
+		serverEntries.TryGetValue(address, out entry);
+		GUIItem button = entry.button;
+		serverEntries.Remove(address);
 		button.SelectNextBeforeDestroy();
 		serverButtons.Remove(button);
 		Destroy(button.gameObject);
